The prediction models editor can tell a user that a model name is already taken, but cannot offer one that is free, so people guess until one passes. Let callers ask for a free name based on a wanted one: unchanged if free, otherwise with " (2)", " (3)" and so on.

The only help with names today is IsPredictionModelNameNotUnique, which answers yes or no for a single string. The view model that adds a model calls it and then goes on to AddPredictionModel, so on a clash the user has to invent another name and try again. RenamePredictionModel takes a name as well, so the same need arises there. The question "which name can I use instead" has no answer in the contract.

Everything needed to answer it is already in that check, so I build on it and do not ask for a new query. A new interface member without a body would force the sealed class that implements this interface to change at the same time, and a member with a body depends on the language version and runtime the project targets. An extension method next to the interface avoids both: the implementing class still satisfies the contract, and existing calls bind as they do now.

Suppose "Churn" and "Churn (2)" are taken. At present the check returns true for "Churn" and the caller is left with that. With the new method, "Churn" is tried, then "Churn (2)", then "Churn (3)", which is returned. If "Forecast" is free, it comes back untouched after one check. Numbering always extends the name passed in, so asking for "Churn (2)" while it is taken gives "Churn (2) (2)" if that is free. That is a little ugly, but it never reinterprets what the user typed.

Each candidate costs one check, probably a database call, which is acceptable for the few clashes I expect. Nothing is reserved, so another user can take the name before it is used; the comment says so, and callers should keep their own check. Whether a length limit applies to names still has to be checked. A test with a stubbed manager should pin down the free name, one clash, and a gap where "Churn (2)" is free while "Churn (3)" is taken.

@@ -38,7 +38,8 @@
         IReadOnlyList<PredictionModelVersionInfoModel> GetPredictionModelVersionsInfo(Guid predictionModelId);
 
         /// <summary>
-        /// Named in the negative: true means the name is not unique.
+        /// Named in the negative: true means the name is not unique. For a name that is free, see
+        /// <see cref="PredictionModelsEditorDataManagerExtensions.GetFreePredictionModelName"/>.
         /// </summary>
         bool IsPredictionModelNameNotUnique(string name);
 
@@ -56,4 +57,23 @@
         void ToggleReadOnly(Guid predictionModelId);
         void RenamePredictionModel(Guid predictionModelId, string name);
     }
+
+    public static class PredictionModelsEditorDataManagerExtensions
+    {
+        /// <summary>
+        /// Returns the name itself when it is free, otherwise the first free "name (n)" with n from 2.
+        /// Nothing is reserved: the result can be taken by someone else before it is used.
+        /// </summary>
+        public static string GetFreePredictionModelName(
+            this IMachineLearningForPredictionModelsEditorDataManager dataManager, string name)
+        {
+            var candidate = name;
+            for (var number = 2; dataManager.IsPredictionModelNameNotUnique(candidate); number++)
+            {
+                candidate = $"{name} ({number})";
+            }
+
+            return candidate;
+        }
+    }
 }
